While scanning, the view timer raises its ticks at a fixed rate, however long a redraw takes. With a short interval and a heavy scene, ticks overlap and queue up on the view lock. The view then falls behind, and ticks already waiting still redraw or refit the camera after scanning has been stopped.

Ticks of a running timer should never overlap. The redraw rate should ease off when drawing is slow and return to the requested interval when it is quick. A tick still waiting when the timers are stopped or restarted should do nothing. Existing callers must keep working unchanged.

Both scanning timers are plain System.Timers timers with AutoReset set to true and no SynchronizingObject. A timer set up like that raises Elapsed on a thread-pool thread at every interval, whether or not the previous handler has returned. The view handler goes straight to UpdateView, which either redraws under MutexForViewUpdate or calls FitView on CurrentScanningSegement. Nothing relates the cost of that work to the pace at which it is requested.

That matters because the intervals in use are short. The program starts this timer with 50 ms for one kind of scan and with 10.0 ms for the offline simulation. A front-view update of a large scene can easily take longer than 10 ms. From then on the lock keeps the redraws from running at the same time, but it does so by making pool threads wait in line.

Take an interval of 10 and a redraw that takes 35 ms. The first tick arrives at 10 and holds the lock until 45. The ticks at 20, 30 and 40 have arrived by then, and all three are blocked on the lock. Each redraw that completes lets in three or four more ticks, so the line grows until the thread pool runs short of threads, which other work in the process probably needs as well.

Stopping does not clear that line. Stop and Close prevent further ticks, but a handler that has already begun carries on. If scanning stops at 45 in the example, the three waiting ticks still do three full redraws, about 105 ms of drawing nobody asked for, and the final RefreshHoopsView may have to compete with them for the lock. On the other branch a late tick calls FitView and can move the camera after the user has regained control of it.

The existing teardown looks as if it deals with this, because it removes the Elapsed handler. It doesn't. Each -= is given a newly written lambda, which is a different delegate from the one that was added, so nothing is removed. Even a removal that worked would not reach a handler already running. What is missing is a way for a tick to find out that its timer has been given up.

I want each timer armed for a single tick and armed again only when the work of that tick is over. Overlap within one timer then cannot happen by construction, and no pool thread sits waiting behind its own predecessor. The alternative is to keep AutoReset on and skip a tick when a flag says another is busy. That stops the pile-up, but in the example the next redraw would start within 10 ms of the last one ending, so the lock would be held almost all the time and every other RefreshHoopsView call would have to squeeze in between.

Arming by hand also lets me choose the pause. I take the larger of two values: what remains of the requested interval after the work, and the duration of the work itself. Cheap redraws keep the requested period, and expensive ones leave the lock free for at least as long as they held it. No separate setting is needed, and the rate recovers by itself as soon as one tick is quick again.

With an interval of 50 and a redraw of 5 ms, the pause is 45 and ticks still start 50 ms apart, as they do today. With an interval of 10 and a redraw of 35 ms, the candidates are -25 and 35, so the pause is 35 and redraws start 70 ms apart with nothing waiting. In between, an interval of 50 with a 30 ms redraw gives a period of 60, a slight slowdown that I accept. The larger value is never below half the requested interval, so it is always a valid positive timer interval.

The requested interval, the retired state and the arming belong together, so I put them in a small private class, ScanTimer, derived from Timer. The two existing timer members can hold it without any change to their declarations. Arming and retiring share a lock inside it. Without that, a tick that finishes just as the timers are stopped could try to start a timer that is already closed, or bring it back to life.

UpdateView is public, so its signature stays, and so does its behaviour for any sender that is not one of these timers. It asks whether its sender is a retired ScanTimer in two places: once inside the lock, because the wait for the lock is exactly where a stop is likely to slip in, and once just before FitView. An ordinary Timer or a null sender answers no and is served as before. The common tick method makes the same check first, which covers the memory release too.

One case stays open on purpose. A tick that has passed its check and is in the middle of drawing or fitting when scanning stops is allowed to finish. I could make the stop method wait for it, but that method may well be called on the UI thread, and if FitView or the HOOPS update needs that thread, waiting would deadlock. At most one piece of work can be under way per stopped timer, which is a fair price. After a quick restart, that one leftover may briefly run beside the first tick of the new timer.

Failures must not silence the view. UpdateView already catches and logs its own exceptions, but the arming sits in a finally block, so the timer goes on whatever the work does. An invalid interval behaves as it does now: the old view timer is taken down first, the base constructor rejects the value, and the catch in the start method logs it. The memory timer is still replaced only after the view timer, so the order of steps is the same.

The memory timer gets the same treatment mainly so that both follow one lifecycle. Its 1,500,000 ms interval makes overlap unrealistic, and since a release is short by comparison, its period stays at 25 minutes. The comments that promise a tick every timer_value milliseconds have to change, because that now holds only while the work takes no more than half the interval.

A test should start the timer at 10 ms with work that takes several times as long, and check that no two ticks run at once and that the gaps between them are at least as long as the work. It should also hold MutexForViewUpdate while a tick is waiting, stop the timers from another thread, release the lock, and check that the waiting tick does not redraw. A third check belongs to UpdateView called directly with a null sender, which must still update the view.

@@ -7,7 +7,8 @@
  * CurrentScanningSegement. Two System.Timers timers, started and stopped as a pair, either refit
  * the view to that segment or just redraw it, and periodically relinquish HOOPS memory. UpdateView
  * and RefreshHoopsView lock MutexForViewUpdate around front-view updates because the timers'
- * Elapsed callbacks run on thread-pool threads.
+ * Elapsed callbacks run on thread-pool threads. Each timer is armed for one tick at a time, so its
+ * ticks never overlap, and a tick that outlives its timer is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -411,49 +412,31 @@
 
         /// <summary>
         /// Replaces both timers: any running view-update and memory-release timers are stopped and
-        /// closed, then new ones are started. The view timer fires every timer_value milliseconds
-        /// (500 by default) and calls UpdateView; the memory timer fires every 1,500,000 ms, which
-        /// is 25 minutes, and calls HoopsReleaseMemory. Both repeat until
-        /// StopTimerForViewUpdateWhileScanning.
+        /// closed, then new ones are started. The view timer aims at one UpdateView call every
+        /// timer_value milliseconds (500 by default) and slows down while a redraw takes more than
+        /// half of that; the memory timer calls HoopsReleaseMemory every 1,500,000 ms, which is 25
+        /// minutes. Both repeat until StopTimerForViewUpdateWhileScanning.
         /// </summary>
         public static void StartTimerForViewUpdateWhileScanning(double timer_value = 500)
         {
             try
             {
 
-                if (TimerForViewUpdateWhileScanning != null)
-                {
-                    TimerForViewUpdateWhileScanning.AutoReset = false;
-                    TimerForViewUpdateWhileScanning.Enabled = false;
-                    TimerForViewUpdateWhileScanning.Stop();
-                    TimerForViewUpdateWhileScanning.Close();
-                    TimerForViewUpdateWhileScanning.Elapsed -= (object sender, ElapsedEventArgs e) => UpdateView(sender, e, "");
-                    TimerForViewUpdateWhileScanning = null;
-                }
-
-                TimerForViewUpdateWhileScanning = new Timer(timer_value);
-                TimerForViewUpdateWhileScanning.Elapsed += (object sender, ElapsedEventArgs e) => UpdateView(sender, e, "");
-                TimerForViewUpdateWhileScanning.AutoReset = true;
-                TimerForViewUpdateWhileScanning.Enabled = true;
+                RetireScanTimer(TimerForViewUpdateWhileScanning);
+                TimerForViewUpdateWhileScanning = null;
+
                 // With no SynchronizingObject, Elapsed runs on a thread-pool thread, which is why
                 // the view updates it triggers lock MutexForViewUpdate.
-                TimerForViewUpdateWhileScanning.SynchronizingObject = null;
-
-                if (TimerForHoopsMemoryRelease != null)
-                {
-                    TimerForHoopsMemoryRelease.AutoReset = false;
-                    TimerForHoopsMemoryRelease.Enabled = false;
-                    TimerForHoopsMemoryRelease.Stop();
-                    TimerForHoopsMemoryRelease.Close();
-                    TimerForHoopsMemoryRelease.Elapsed -= (object sender, ElapsedEventArgs e) => HoopsReleaseMemory(sender, e, "");
-                    TimerForHoopsMemoryRelease = null;
-                }
-
-                TimerForHoopsMemoryRelease = new Timer(1500000);
-                TimerForHoopsMemoryRelease.Elapsed += (object sender, ElapsedEventArgs e) => HoopsReleaseMemory(sender, e, "");
-                TimerForHoopsMemoryRelease.AutoReset = true;
-                TimerForHoopsMemoryRelease.Enabled = true;
-                TimerForHoopsMemoryRelease.SynchronizingObject = null;
+                TimerForViewUpdateWhileScanning = new ScanTimer(timer_value);
+                TimerForViewUpdateWhileScanning.Elapsed += (object sender, ElapsedEventArgs e) => RunScanTick(sender, e, UpdateView);
+                TimerForViewUpdateWhileScanning.Start();
+
+                RetireScanTimer(TimerForHoopsMemoryRelease);
+                TimerForHoopsMemoryRelease = null;
+
+                TimerForHoopsMemoryRelease = new ScanTimer(1500000);
+                TimerForHoopsMemoryRelease.Elapsed += (object sender, ElapsedEventArgs e) => RunScanTick(sender, e, HoopsReleaseMemory);
+                TimerForHoopsMemoryRelease.Start();
             }
             catch (Exception ex)
             {
@@ -465,10 +448,94 @@
 
 
         #region UPDATE HOOPS VIEW --> USED IN TIMER METHODS
+        /// <summary>
+        /// A scanning timer that is armed for one tick at a time and armed again only after the
+        /// work of that tick is done. Once retired it can not be armed any more, and a tick that
+        /// is still waiting can ask IsRetired whether its work is still wanted.
+        /// </summary>
+        private sealed class ScanTimer : Timer
+        {
+            // Held while arming and retiring, so a finishing tick never restarts a closed timer.
+            private readonly object ArmLock = new object();
+            private readonly double RequestedInterval;
+            private bool Retired = false;
+
+            public ScanTimer(double requestedInterval) : base(requestedInterval)
+            {
+                RequestedInterval = requestedInterval;
+                AutoReset = false;
+            }
+
+            public bool IsRetired
+            {
+                get
+                {
+                    lock (ArmLock)
+                    {
+                        return Retired;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Arms the next tick. The pause is what is left of the requested interval, but at
+            /// least as long as the work took: with an interval of 50, work of 5 ms gives a pause
+            /// of 45 ms and work of 80 ms a pause of 80 ms.
+            /// </summary>
+            public void Rearm(double workMilliseconds)
+            {
+                lock (ArmLock)
+                {
+                    if (Retired)
+                    {
+                        return;
+                    }
+                    Interval = Math.Max(RequestedInterval - workMilliseconds, workMilliseconds);
+                    Start();
+                }
+            }
+
+            public void Retire()
+            {
+                lock (ArmLock)
+                {
+                    Retired = true;
+                    Stop();
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed handler of both scanning timers: runs the work of one tick, measures it and
+        /// arms the timer again. A tick of a retired timer does nothing.
+        /// </summary>
+        private static void RunScanTick(object sender, ElapsedEventArgs e, Action<object, EventArgs, string> work)
+        {
+            var timer = sender as ScanTimer;
+            if (timer == null || timer.IsRetired)
+            {
+                return;
+            }
+
+            // Time spent waiting for the view lock counts as work, so the timer also backs off
+            // while others are drawing.
+            Stopwatch w = Stopwatch.StartNew();
+            try
+            {
+                work(sender, e, "");
+            }
+            finally
+            {
+                timer.Rearm(w.Elapsed.TotalMilliseconds);
+            }
+        }
+
         /// <summary>
         /// View-timer callback: when there is no current scanning segment or auto-fit while
         /// scanning is disabled, it only redraws the front view under the lock; otherwise it fits
-        /// the view to CurrentScanningSegement, the last point feature added.
+        /// the view to CurrentScanningSegement, the last point feature added. If sender is a
+        /// scanning timer that has been stopped in the meantime, the view is left alone.
         /// </summary>
         public static void UpdateView(object sender, EventArgs e, string segment_name)
         {
@@ -483,6 +550,11 @@
                         {
                             lock (MutexForViewUpdate)
                             {
+                                // Scanning may have been stopped while this tick waited here.
+                                if (IsRetiredScanTimer(sender))
+                                {
+                                    return;
+                                }
                                 ToolGrid.HoopsSprocketControl.Canvas.GetFrontView().Update();
                             }
                         }
@@ -491,6 +563,11 @@
                             ErrorHandle.LogError.logger.Error("Exception inside MutexForViewUpdate Message: " + ex.Message);
                             ErrorHandle.LogError.logger.Error("Exception inside MutexForViewUpdate Stack Trace: " + ex.StackTrace);
                         }
+                        return;
+                    }
+                    // A late tick must not move the camera after scanning has stopped.
+                    if (IsRetiredScanTimer(sender))
+                    {
                         return;
                     }
                     FitView(CurrentScanningSegement, null);
@@ -555,30 +632,17 @@
 
         /// <summary>
         /// Stops and closes both scanning timers, then refreshes once so changes made since the
-        /// last tick are drawn even though no more ticks will arrive.
+        /// last tick are drawn even though no more ticks will arrive. A tick still waiting for the
+        /// view lock is dropped; one that is already drawing is left to finish and not waited for.
         /// </summary>
         public static void StopTimerForViewUpdateWhileScanning()
         {
             try
             {
-                if (TimerForViewUpdateWhileScanning != null)
-                {
-                    TimerForViewUpdateWhileScanning.AutoReset = false;
-                    TimerForViewUpdateWhileScanning.Enabled = false;
-                    TimerForViewUpdateWhileScanning.Stop();
-                    TimerForViewUpdateWhileScanning.Close();
-                    TimerForViewUpdateWhileScanning.Elapsed -= (object sender, ElapsedEventArgs e) => UpdateView(sender, e, "");
-                    TimerForViewUpdateWhileScanning = null;
-                }
-                if (TimerForHoopsMemoryRelease != null)
-                {
-                    TimerForHoopsMemoryRelease.AutoReset = false;
-                    TimerForHoopsMemoryRelease.Enabled = false;
-                    TimerForHoopsMemoryRelease.Stop();
-                    TimerForHoopsMemoryRelease.Close();
-                    TimerForHoopsMemoryRelease.Elapsed -= (object sender, ElapsedEventArgs e) => HoopsReleaseMemory(sender, e, "");
-                    TimerForHoopsMemoryRelease = null;
-                }
+                RetireScanTimer(TimerForViewUpdateWhileScanning);
+                TimerForViewUpdateWhileScanning = null;
+                RetireScanTimer(TimerForHoopsMemoryRelease);
+                TimerForHoopsMemoryRelease = null;
 
                 //run it one last time
                 RefreshHoopsView();
@@ -589,6 +653,33 @@
                 ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
                 ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Takes a timer out of service for good; a missing timer is ignored. A timer that is not
+        /// a ScanTimer is simply stopped and closed.
+        /// </summary>
+        private static void RetireScanTimer(Timer timer)
+        {
+            var scanTimer = timer as ScanTimer;
+            if (scanTimer != null)
+            {
+                scanTimer.Retire();
+            }
+            else if (timer != null)
+            {
+                timer.Stop();
+                timer.Close();
+            }
+        }
+
+        /// <summary>
+        /// True only for a scanning timer that has been retired, so any other sender passes.
+        /// </summary>
+        private static bool IsRetiredScanTimer(object sender)
+        {
+            var scanTimer = sender as ScanTimer;
+            return scanTimer != null && scanTimer.IsRetired;
         }
         #endregion UPDATE HOOPS VIEW
 
